Tests and the example drive the game by object name through the host's Find, Tap and Get, and each always takes the first object with that name, searching depth first from the roots. When a name occurs more than once, for example a button repeated in several panels or rows, nothing can pick a particular one. The result depends on where objects happen to sit in the hierarchy. Please let a caller narrow the lookup by naming the objects above the target, optionally starting from a top-level object. Plain names must keep finding exactly what they find today.

Today the public Find takes one name and walks every root from EngineHost.Roots(). For each root it calls a private recursive Find(Transform, string), which checks the node itself and then its children in order, and returns the first match. Tap and Get<T> both go through Find. So for any name, whichever matching object comes first depth first wins. A test cannot say "the RowNext under the shop, not the one under the settings page". The only way to control the result is to rename objects in the game, and the host is not the place to do that.

The wanted feature is a qualified name. A caller joins names with '/', and each later name is searched somewhere below the object that matched the one before it. A leading '/' ties the first name to a root object. One name with no slash is a path of length one and has to give the same object as now.

I could use Transform.Find-style exact child paths, where each segment must be a direct child. That is brittle for tests, because any wrapper object added to a prefab breaks every path through it. Letting each segment match at any depth below the previous one means a caller only names the landmarks that make the target unique, like "Shop/RowNext". That is the point of the feature. The rooted form is there for when even the first landmark name repeats somewhere deeper.

The search has to backtrack. Suppose there are two objects named Row, and only the second has a Next below it. Then "Row/Next" must not stop at the first Row and report nothing. I split the recursion into two parts. Follow assumes a node already matched names[index]: at the last index it returns that node, otherwise it searches each child's subtree for names[index + 1]. The new private Find(Transform, string[], int) checks whether the node matches names[index]. If it does, it tries Follow, and if that gives nothing (or the node didn't match) it goes on into the children with the same index. That keeps the old order exactly. The node itself comes first, then its children in turn. So for a single name it visits nodes in the same sequence as the current recursion and returns the same first match.

Take a worked example. Suppose a scene where root Menu has children Settings/RowNext and Shop/RowNext, in that order. Today, Find("RowNext") returns the one under Settings, and Find("Shop/RowNext") looks for an object literally named "Shop/RowNext", gets null, and Tap throws a NullReferenceException. Under the new code Find("RowNext") still returns the Settings one: names is ["RowNext"], index 0 is last, and the depth-first order is unchanged. Find("Shop/RowNext") first gets past Menu, which does not match Shop. It then reaches Settings, which also does not match, and whose subtree holds no Shop. Then it reaches Shop and follows into its children for RowNext, and returns the Shop one. Find("/Shop/RowNext") returns null, because no root is named Shop. Find("/Menu/RowNext") returns the Settings one.

For the rooted form, the public Find strips the leading '/' and then only accepts a root whose own name equals names[0], following from there. An unrooted path runs the full recursive search from each root. The Substring and Split are the standard string calls, so nothing new is needed in the usings.

Edge cases. An empty string splits to a single empty segment, so Find("") still matches an object with an empty name, just as the old equality test did. "/" does the same, limited to roots. A doubled slash gives an empty middle segment, which only matches an empty-named object. I leave that as is rather than silently dropping segments. The one real change in meaning is for objects whose own name contains '/'. Those can no longer be reached by their literal name. Such names are already awkward in the engine, which uses '/' for paths itself, and the names callers pass today ("PlayButton", "GameControl", "RowNext", "q2_c", "CheckForm" and so on) contain none. Every existing call resolves to the same object.

Tap and Get<T> need no new logic, because they just hand their argument to Find. I rename their parameter to path and fix the doc comments so they say a path is accepted. Callers pass the argument positionally, so the rename breaks nothing. Get had no summary, so I give it one in the same style. Count<T> only looks at roots and does not take a name, so it stays as it is. The two local variables named found in the new recursion live in sibling blocks, which C# allows.

A test should pin down several things. A plain name still returns the first match depth first. A two-segment path picks the second of two same-named objects when the landmark is its ancestor. The backtracking case finds Next under the second Row when the first Row has none. A rooted path rejects a landmark that exists only below the top level. Tapping through a path reaches the intended gesture.

@@ -73,22 +73,48 @@
 		Launch(prefsPath);
 	}
 
-	public static GameObject Find(string name)
+	/// <summary>
+	/// The first object, depth first from the roots, that the path names. A path is one name or names
+	/// joined by '/', each found somewhere below the object the name before it found ("Shop/RowNext");
+	/// a leading '/' ties the first name to an object at the top of the hierarchy ("/Menu/RowNext").
+	/// </summary>
+	public static GameObject Find(string path)
 	{
+		bool rooted = path.StartsWith("/");
+		string[] names = (rooted ? path.Substring(1) : path).Split('/');
 		foreach (Transform t in AllRoots())
 		{
-			GameObject found = Find(t, name);
+			GameObject found;
+			if (rooted) found = t.gameObject.name == names[0] ? Follow(t, names, 0) : null;
+			else found = Find(t, names, 0);
 			if (found != null) return found;
 		}
 		return null;
 	}
 
-	private static GameObject Find(Transform t, string name)
+	/// <summary>The first object in t's subtree, t first, that names[index] and the names after it lead to.</summary>
+	private static GameObject Find(Transform t, string[] names, int index)
 	{
-		if (t.gameObject.name == name) return t.gameObject;
+		if (t.gameObject.name == names[index])
+		{
+			GameObject found = Follow(t, names, index);
+			if (found != null) return found;
+		}
 		foreach (Transform child in t)
 		{
-			GameObject found = Find(child, name);
+			GameObject found = Find(child, names, index);
+			if (found != null) return found;
+		}
+		return null;
+	}
+
+	/// <summary>From t, which names[index] found, the object that the rest of the names lead to below it.</summary>
+	private static GameObject Follow(Transform t, string[] names, int index)
+	{
+		if (index == names.Length - 1) return t.gameObject;
+		foreach (Transform child in t)
+		{
+			GameObject found = Find(child, names, index + 1);
 			if (found != null) return found;
 		}
 		return null;
@@ -99,10 +125,10 @@
 		return Array.ConvertAll(EngineHost.Roots(), go => go.transform);
 	}
 
-	/// <summary>A finger down and up on the named object's gesture.</summary>
-	public static void Tap(string name)
+	/// <summary>A finger down and up on the gesture of the object the path names (see Find).</summary>
+	public static void Tap(string path)
 	{
-		Find(name).GetComponent<Gesture>().Tap();
+		Find(path).GetComponent<Gesture>().Tap();
 	}
 
 	/// <summary>The device's back key, for one frame.</summary>
@@ -118,8 +144,9 @@
 		return Array.FindAll(EngineHost.Roots(), go => go.GetComponent<T>() != null).Length;
 	}
 
-	public static T Get<T>(string name)
+	/// <summary>The T on the object the path names (see Find).</summary>
+	public static T Get<T>(string path)
 	{
-		return Find(name).GetComponent<T>();
+		return Find(path).GetComponent<T>();
 	}
 }
